Services built on UndoServiceBase raise IsDirtyChanged, UndoStackChanged and RedoStackChanged the moment each part of their state changes. An operation that touches both stacks and the dirty state therefore calls handlers halfway through, when one stack is already updated and the other is not, and can report IsDirtyChanged several times for one user action. Derived services need a way to run a whole operation and have the events go out only once it is finished: stack events complete and in order, IsDirtyChanged once. Services that do not ask for this must keep raising events exactly as today.

The three virtual methods that raise events, OnIsDirtyChanged, OnRedoStackChanged and OnUndoStackChanged, all work the same way. They copy the event field into a local, check it for null and call it. Nothing stands between a derived service saying that something changed and the handlers running, so the moment of the call is the moment of the notification.

That is fine for a service that changes one thing at a time, but an undo service seldom does. UndoService and CompositeUndoService both override ClearStacks, and both announce a cleared redo stack through OnRedoStackChanged with UndoStackChangedAction.StackCleared. Any operation that touches the undo stack, the redo stack and the dirty state has to announce them one after another. A handler that reacts to the first announcement by reading CanUndo, CanRedo or IsDirty probably gets a mixture of old and new values.

Take an operation that clears both stacks and reports the dirty state before and after. It calls RaiseIsDirtyChanged, OnUndoStackChanged(StackCleared), OnRedoStackChanged(StackCleared) and RaiseIsDirtyChanged again. Today a subscriber to all three events gets four calls, and all four arrive while the operation is still running. What I want is three calls, all after the operation has returned: undo stack cleared, redo stack cleared, dirty changed.

A derived class could get part of the way by reordering its own code so that every announcement comes last. That breaks down as soon as one operation is built from another, because the inner one has no idea it is part of something bigger. The base class owns the events, so the holding back belongs there, with a depth count so that operations can nest.

I give derived classes a protected DeferNotifications method that takes the operation as an Action. The obvious alternative is a disposable scope, but that needs a helper type, an answer to being disposed twice, and trust that every scope gets closed. With a delegate, the count goes up before the operation and comes down in a finally block, so it cannot be left unbalanced. Keeping it protected also means IUndoService does not have to change.

The check for a running deferral goes inside the On methods of the base class, not in front of them. UndoService calls base.OnUndoStackChanged(args), so it relies on reaching the base version, and any override should go on seeing each change when it happens. Only the event itself waits. For that reason the queued work must not call the virtual method again, or an override would run twice for one change. The part that reads the event field moves into private Invoke methods, and both the direct path and the queue end there.

The two kinds of event need different treatment. Each stack event carries an action, and a listener that mirrors a stack needs every one of them in sequence, so these go into a single queue shared by both stacks. That keeps the order between undo and redo as well as within each. IsDirtyChanged only tells listeners to look at IsDirty again, so repeating it adds nothing, and I keep just the latest arguments and a flag. The flag is separate because a derived class may pass null arguments to OnIsDirtyChanged today, and a null check on the stored value would lose that notification.

I store the dirty arguments directly and do not wrap them in a lambda. RaiseIsDirtyChanged passes EventArgs.Empty, which is a shared instance, and a captured parameter would make the compiler allocate an object on every call, even with no deferral running. The stack methods do accept that small cost, since an event args object normally has to be created for them anyway.

Handlers may call back into the service while held events are going out. If those new notifications were raised at once, they would overtake older ones still waiting in the queue. So the depth stays at one during delivery: whatever a handler triggers joins the end of the queue, and a DeferNotifications call made from a handler only reaches depth two and leaves the delivery to the loop already running. The loop takes stack events first and the dirty event when no stack event is left. If a dirty handler causes more changes, the loop carries on, so in that case IsDirtyChanged can go out a second time.

If the operation itself throws, the finally block still delivers what was announced up to that point. I think that is right, because those changes did take place and listeners should hear of them, and the exception then travels on to the caller. If a handler throws during delivery, the exception leaves DeferNotifications and the notifications still waiting are dropped. Keeping them would be worse, since they would surface in the middle of some later, unrelated operation. The price is that later listeners miss changes that are already in the state, which is a reason not to throw from these handlers, just as it is now.

One thing needs care from whoever adopts this. IsExecutingUndoRedo is set by derived classes, and handlers may read it to tell a replayed change from a fresh one. If a service resets it inside the operation, handlers will see false when the held events arrive. The documentation of the new method says to reset it after the call. I also state there that it should be called from the thread that changes the service, because neither the queue nor the counter is synchronized.

Some existing comments stop being true once the invocation moves. The rule about overriding a virtual event with custom accessors speaks of overriding "this method", and it will sit in a private one, so it has to name OnIsDirtyChanged. The matching comments for the stack events refer to the pattern in OnIsDirtyChanged and should point to where that code now lives. The summaries of the three On methods should also say that the event may be held back.

With no deferral running, the depth is zero, each On method goes straight to its Invoke method, and the copy, the null check and the call happen as they do now. A single OnRedoStackChanged(StackCleared) still reaches handlers before it returns. No existing service changes its timing until its author wraps an operation, so adopting this in the concrete services is a separate step that can be taken one operation at a time.

Tests can use a small derived class that exposes the protected members. They should pin down immediate delivery outside a deferral, the four-to-three example above with its order, and that nothing goes out when an inner call finishes while the outer one is still running. Further cases are an operation that throws after one stack change, a handler that triggers another stack change during delivery, and a throwing handler followed by a second deferral that must start with an empty queue. One more should count calls to an overridden OnUndoStackChanged and find exactly one per change.

@@ -1,12 +1,27 @@
 namespace Telerik.BlackDragon.Client
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Provides base implementation of the <see cref="IUndoService"/> interface.
     /// </summary>
     public abstract class UndoServiceBase : IUndoService
     {
+        #region Fields
+
+        // Stack notifications held back, in the order they came.
+        private readonly Queue<Action> pendingStackNotifications = new Queue<Action>();
+
+        // The latest IsDirtyChanged arguments held back; they count only while the flag is set.
+        private EventArgs pendingIsDirtyArgs;
+        private bool isDirtyChangedPending;
+
+        // Number of DeferNotifications calls now running, one inside the other.
+        private int deferralDepth;
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
@@ -93,6 +108,31 @@
         #region Methods
 
         /// <summary>
+        /// Runs an operation and holds back the events of this service until it has finished.
+        /// </summary>
+        /// <param name="operation">
+        /// The operation that changes the service. It can call this method again; the events go out
+        /// when the outermost call finishes, also if the operation throws.
+        /// </param>
+        /// <remarks>
+        /// Stack events go out one by one in the order they came, then <see cref="IsDirtyChanged"/>
+        /// once. Handlers that read <see cref="IsExecutingUndoRedo"/> need it to be reset after this
+        /// call, not inside the operation. Call from the thread that changes the service.
+        /// </remarks>
+        protected void DeferNotifications(Action operation)
+        {
+            this.deferralDepth++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                this.EndDeferral();
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="IsDirtyChanged"/> event with no event data.
         /// </summary>
         protected void RaiseIsDirtyChanged()
@@ -102,15 +142,28 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="IsDirtyChanged"/> event with the provided EventArgs.
+        /// Raises the <see cref="IsDirtyChanged"/> event with the provided EventArgs, or holds it back
+        /// while <see cref="DeferNotifications"/> is running.
         /// </summary>
         /// <param name="args">
         /// The <see cref="EventArgs"/> that contains the event data.
         /// </param>
         protected virtual void OnIsDirtyChanged(EventArgs args)
         {
+            if (this.deferralDepth > 0)
+            {
+                this.pendingIsDirtyArgs = args;
+                this.isDirtyChangedPending = true;
+                return;
+            }
+
+            this.InvokeIsDirtyChanged(args);
+        }
+
+        private void InvokeIsDirtyChanged(EventArgs args)
+        {
             // Reads this class's own event field. A derived class that overrides the virtual event
-            // with custom accessors must also override this method, or its handlers are never
+            // with custom accessors must also override OnIsDirtyChanged, or its handlers are never
             // raised. The local copy keeps a handler removed on another thread between the check
             // and the call from causing NullReferenceException.
             var handler = this.IsDirtyChanged;
@@ -123,14 +176,26 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="RedoStackChanged"/> event with the provided EventArgs.
+        /// Raises the <see cref="RedoStackChanged"/> event with the provided EventArgs, or holds it back
+        /// while <see cref="DeferNotifications"/> is running.
         /// </summary>
         /// <param name="args">
         /// The <see cref="UndoStackChangedEventArgs"/> that contains the event data.
         /// </param>
         protected virtual void OnRedoStackChanged(UndoStackChangedEventArgs args)
         {
-            // Same copy-then-check pattern as OnIsDirtyChanged, with the same rule for overriding
+            if (this.deferralDepth > 0)
+            {
+                this.pendingStackNotifications.Enqueue(() => this.InvokeRedoStackChanged(args));
+                return;
+            }
+
+            this.InvokeRedoStackChanged(args);
+        }
+
+        private void InvokeRedoStackChanged(UndoStackChangedEventArgs args)
+        {
+            // Same copy-then-check pattern as InvokeIsDirtyChanged, with the same rule for overriding
             // the event.
             var handler = this.RedoStackChanged;
             if (handler != null)
@@ -140,14 +205,26 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="UndoStackChanged"/> event with the provided EventArgs.
+        /// Raises the <see cref="UndoStackChanged"/> event with the provided EventArgs, or holds it back
+        /// while <see cref="DeferNotifications"/> is running.
         /// </summary>
         /// <param name="args">
         /// The <see cref="UndoStackChangedEventArgs"/> that contains the event data.
         /// </param>
         protected virtual void OnUndoStackChanged(UndoStackChangedEventArgs args)
         {
-            // Same copy-then-check pattern as OnIsDirtyChanged, with the same rule for overriding
+            if (this.deferralDepth > 0)
+            {
+                this.pendingStackNotifications.Enqueue(() => this.InvokeUndoStackChanged(args));
+                return;
+            }
+
+            this.InvokeUndoStackChanged(args);
+        }
+
+        private void InvokeUndoStackChanged(UndoStackChangedEventArgs args)
+        {
+            // Same copy-then-check pattern as InvokeIsDirtyChanged, with the same rule for overriding
             // the event.
             var handler = this.UndoStackChanged;
             if (handler != null)
@@ -180,6 +257,43 @@
             this.OnUndoStackChanged(new UndoStackChangedEventArgs(action));
         }
 
+        /// <summary>
+        /// Closes one deferral and, if it is the outermost one, raises the events held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            try
+            {
+                // The depth stays at one while the events go out, so whatever a handler triggers
+                // joins the queue instead of overtaking the events still waiting in it.
+                while (this.deferralDepth == 1 && (this.pendingStackNotifications.Count > 0 || this.isDirtyChangedPending))
+                {
+                    if (this.pendingStackNotifications.Count > 0)
+                    {
+                        var notification = this.pendingStackNotifications.Dequeue();
+                        notification();
+                    }
+                    else
+                    {
+                        this.isDirtyChangedPending = false;
+                        this.InvokeIsDirtyChanged(this.pendingIsDirtyArgs);
+                    }
+                }
+            }
+            finally
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth == 0)
+                {
+                    // Something is left only if a handler threw. It must not go out with the events
+                    // of a later operation.
+                    this.pendingStackNotifications.Clear();
+                    this.pendingIsDirtyArgs = null;
+                    this.isDirtyChangedPending = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
